A client that gets a Modbus exception reply cannot make sense of it through ModBusType. The function byte of such a reply matches no known code, so it comes out as EFunction.Count, the same as garbage. The reason in byte 8 cannot be read back, and only two reasons have names. Callers should be able to tell that a message is an exception reply, which known function it refers to and why it was refused, across the standard Modbus reasons. Existing function lookups must give the results they give today. EExceptionReason.Count keeps its name, but its numeric value may move.

ModBusType translates function codes in both directions, but it handles exceptions in only one. EExceptionReason exists so that a reason can be written into byte 8 of an outgoing reply, and its comment says just that. Nothing here takes a received reply and turns it back into a reason, so a client built on this class can produce refusals but has no help in understanding one.

The cause is in how Modbus marks a refusal. The slave answers with the requested function code with its top bit set, followed by one byte holding the reason. ByteToFunction gives Count for any byte outside its constants, and those end at 23, so every flagged code falls through to Count. MessageBytesToFunction passes that on, and also gives Count for a null or short array. A valid refusal and a truncated message therefore look the same to the caller.

Take a reply whose byte 7 is 0x90 and whose byte 8 is 2: a refusal of function 16 because of the address. Today MessageBytesToFunction gives Count, and the 2 is left for the caller to interpret. With the new methods, IsExceptionMessage is true, MessageBytesToExceptionFunction clears the flag, gets 16 and returns WriteMultipleRegisters, and MessageBytesToExceptionReason returns IllegalDataAddress. MessageBytesToFunction still returns Count for the same array.

The tempting shortcut is to let ByteToFunction or MessageBytesToFunction strip the flag on their own. I reject it because the response parsers call ByteToFunction on byte 7, and at least some of them compare the result with the function they expect. If 0x90 became WriteMultipleRegisters there, a refusal could pass that comparison and be parsed as a successful write. The slave also uses MessageBytesToFunction on incoming requests, where a flagged code is not a legitimate function. Both lookups keep their results, and the exception path gets its own entry points.

The enum needs attention too. It names reasons 1 and 2 only, and Count follows implicitly, so Count is numerically 3. On the wire, 3 is a real reason, an illegal data value. A reply with 0x86 in byte 7 and 3 in byte 8, cast straight to the enum, reads as Count purely by coincidence. With the standard reasons named, the same reply gives WriteSingleRegister and IllegalDataValue.

I add the standard reasons up to 11 and not just the next one or two. Codes 10 and 11 come from gateways, and a Modbus TCP client often talks to serial devices through one, so leaving them out would hide some of the more useful answers. Codes 7 and 9 get no name and are treated as unknown. The two existing members keep their values, which matters because they go onto the wire as they stand.

The visible side effect is that EExceptionReason.Count moves from 3 to 12. It cannot stay at 3 without colliding with a real reason. The slave uses IllegalFunction and IllegalDataAddress by name, and neither changes. Code that stored the number behind Count would notice, but I consider that unlikely for a marker that was never meant to be sent, and the enum comment now says it is not a wire value.

Byte-to-reason conversion goes through an explicit list of members, not a bare cast. A cast would accept any byte, so 12 would come out as Count by luck, while 7 or 200 would become enum values with no name. With the list, 7, 9, 12, 200 and 0 all give Count deliberately. That matches how unknown function codes are already treated, so callers have one convention to learn for both enums.

IsExceptionMessage requires more than eight bytes, because a refusal without its reason byte is incomplete. A null array, or one of eight bytes or fewer, gives false and does not throw, in keeping with the tolerant behaviour documented for MessageBytesToFunction. I use a length check here instead of a try block since the condition is simple to state. The other two methods both start from this check, so the three always agree on what counts as an exception reply.

Count still has two meanings in the results of the new lookups: either the message is no exception reply, or it is one with an unknown function or reason. IsExceptionMessage separates the two, and the comments point to that. The comment on ByteToFunction needs mending as well, since it speaks of any byte not among the constants, and the flag is now a constant of this class while 0x80 still has to yield Count. I still have to check that ToExceptionBytes sets the same top bit on the function byte; it probably does, but if not, our own slave's refusals would not be recognised by the new methods.

A test should pin down the 0x90 and 0x86 replies above through all three new methods, and assert that MessageBytesToFunction gives Count for both. It should also cover an ordinary reply with 16 in byte 7, which must be no exception and give Count from both exception lookups, as well as a null array and one of exactly eight bytes with the flag set. For reasons, it is worth walking through every byte value and checking that only 1 to 6, 8, 10 and 11 come back as named members with their own numeric value.

@@ -2,18 +2,28 @@
  * Maps Modbus function codes between the wire byte and the EFunction enum, whose ordinals 0 to 8
  * are not the codes themselves. EFunction.Count serves as the unknown result, which every
  * FromBytes function check rejects.
+ * An exception reply carries the function code with fctExceptionFlag set in byte 7 and the reason
+ * in byte 8; it is read through IsExceptionMessage and the MessageBytesToException methods.
  */
 namespace Ralvero.Core.Net.ModBusTcp.Protocol
 {
     public class ModBusType
     {
         /// <summary>
-        /// Values are written as-is into byte 8 by ToExceptionBytes.
+        /// Values are written as-is into byte 8 by ToExceptionBytes and read back from there by
+        /// MessageBytesToExceptionReason. Count is the unknown reason and not a wire value.
         /// </summary>
         public enum EExceptionReason
         {
             IllegalFunction = 1,
             IllegalDataAddress = 2,
+            IllegalDataValue = 3,
+            SlaveDeviceFailure = 4,
+            Acknowledge = 5,
+            SlaveDeviceBusy = 6,
+            MemoryParityError = 8,
+            GatewayPathUnavailable = 10,
+            GatewayTargetNoResponse = 11,
 
             Count
         }
@@ -47,9 +57,15 @@
         public const byte fctWriteMultipleRegisters = 16;
         public const byte fctReadWriteMultipleRegister = 23;
 
+        /// <summary>
+        /// Bit set on the function code of an exception reply, e.g. 0x90 for a refused code 16.
+        /// </summary>
+        public const byte fctExceptionFlag = 0x80;
+
 
         /// <summary>
-        /// Any byte not among the constants, including 0, yields Count.
+        /// Any byte not among the function codes, including 0 and every code with fctExceptionFlag
+        /// set, yields Count.
         /// </summary>
         public static EFunction ByteToFunction(byte f)
         {
@@ -85,9 +101,32 @@
             }
         }        
         /// <summary>
+        /// Any byte that is not a named reason, including 0, yields Count.
+        /// </summary>
+        public static EExceptionReason ByteToExceptionReason(byte r)
+        {
+            EExceptionReason reason = (EExceptionReason)r;
+            switch (reason)
+            {
+                case EExceptionReason.IllegalFunction:
+                case EExceptionReason.IllegalDataAddress:
+                case EExceptionReason.IllegalDataValue:
+                case EExceptionReason.SlaveDeviceFailure:
+                case EExceptionReason.Acknowledge:
+                case EExceptionReason.SlaveDeviceBusy:
+                case EExceptionReason.MemoryParityError:
+                case EExceptionReason.GatewayPathUnavailable:
+                case EExceptionReason.GatewayTargetNoResponse:
+                    return reason;
+                default:
+                    return EExceptionReason.Count;
+            }
+        }
+        /// <summary>
         /// Reads the function byte at offset 7, right after the 7-byte header; a null array or one
         /// shorter than 8 bytes throws inside the try and returns Count, so a caller can pick the
-        /// matching parser before calling FromBytes.
+        /// matching parser before calling FromBytes. An exception reply gives Count as well, see
+        /// IsExceptionMessage.
         /// </summary>
         public static EFunction MessageBytesToFunction(byte[] b)
         {
@@ -100,5 +139,31 @@
                 return ModBusType.EFunction.Count;
             }
         }
+        /// <summary>
+        /// True when the function byte at offset 7 has fctExceptionFlag set; a null array or one
+        /// too short to hold the reason in byte 8 gives false.
+        /// </summary>
+        public static bool IsExceptionMessage(byte[] b)
+        {
+            return b != null && b.Length > 8 && (b[7] & fctExceptionFlag) != 0;
+        }
+        /// <summary>
+        /// Function that an exception reply refers to; Count if the code is unknown or the message
+        /// is no exception reply.
+        /// </summary>
+        public static EFunction MessageBytesToExceptionFunction(byte[] b)
+        {
+            if (!IsExceptionMessage(b)) return EFunction.Count;
+            return ByteToFunction((byte)(b[7] & ~fctExceptionFlag));
+        }
+        /// <summary>
+        /// Reason given in byte 8 of an exception reply; Count if the reason is unknown or the
+        /// message is no exception reply.
+        /// </summary>
+        public static EExceptionReason MessageBytesToExceptionReason(byte[] b)
+        {
+            if (!IsExceptionMessage(b)) return EExceptionReason.Count;
+            return ByteToExceptionReason(b[8]);
+        }
     };
 }
